A campaign can only say whether it is running right now. Someone preparing next month's promotions, or checking an order from last week, cannot ask whether a campaign covers that date without rewriting the window comparison. Let callers ask the same two questions, within its time range and active, about any moment they choose. The answers for the current time must stay as they are.

IsWithinTimeRange compares StartsOn and EndsOn with DateTime.Now, and IsActive combines that answer with Enabled. The clock is read inside the method, so the rule for what counts as inside the window cannot be applied to any other moment. Anyone who wants to preview a date has to repeat the comparison, and its edges are easy to get wrong: a start equal to the moment is outside the window, while an end equal to it is inside.

The rule itself is sound and only its source of time is fixed, so I move the comparison into an overload that takes the moment as an argument and let the parameterless form pass DateTime.Now to it. That leaves one copy of the boundary rule. IsActive gets a matching overload that combines the given moment with Enabled. I leave the body of the existing IsActive as it is, still going through the parameterless range check. These members are virtual, so if a subclass or a test double overrides that check, IsActive keeps respecting it. A settable clock on the entity would also work, but it would put hidden state behind a question that one argument answers.

Take an enabled campaign with StartsOn at 1 December 00:00 and EndsOn at 24 December 00:00, looked at on 10 November. Today IsActive() returns false, because the start is not earlier than now, and there is no way to ask about December. With the new overload, passing 10 December makes the start comparison true and the end comparison false, so the result is true. Passing exactly 1 December 00:00 gives false, passing exactly 24 December 00:00 gives true, and one minute after that gives false again. IsActive() on 10 November still returns false.

Two limits belong in the method comments. DateTime.Compare ignores the Kind of its arguments, and the present check uses local time, so a caller has to pass a moment on the same clock as the stored dates; a UTC value would shift the window silently. Enabled is also a plain current flag with no history, so asking about last week combines last week's window with today's setting. The parameterless check now reads the clock once instead of twice, which only matters if EndsOn passes between the two reads, and then a single reading is the more consistent one. The class summary speaks only of the current time, so it needs to cover a chosen moment too.

Tests should pin both boundaries with fixed dates, which the new overload makes possible without waiting on the clock. They should also cover a moment before the start, one after the end, and a disabled campaign inside its window, where the range check is true and the active check is false. A campaign running from yesterday to tomorrow should still be active through the parameterless calls.

@@ -3,8 +3,8 @@
  * Delete obtain a repository through GetRepo and forward the call, while Save and Delete on an
  * instance persist or remove it. Identity follows CampaignId, and unsaved instances with Id 0 are
  * equal only to themselves. A campaign holds lists of campaign items and product catalog groups.
- * It counts as active only when it is enabled and the current time falls inside its StartsOn to
- * EndsOn window.
+ * It counts as active only when it is enabled and the moment asked about, by default the current
+ * time, falls inside its StartsOn to EndsOn window.
  */
 using System;
 using System.Collections.Generic;
@@ -219,19 +219,37 @@
 
         public virtual bool IsWithinTimeRange()
         {
-            var startsOn = System.DateTime.Compare(StartsOn, DateTime.Now) < 0;
-            var endsOn = System.DateTime.Compare(EndsOn, DateTime.Now) < 0;
-
-            // A result of Compare below 0 means strictly earlier than now. With StartsOn yesterday
-            // and EndsOn tomorrow this gives true && !false, which is true. A StartsOn equal to
-            // now is not yet in range, while an EndsOn equal to now still is, because Compare
-            // returns 0 there.
+            return IsWithinTimeRange(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the StartsOn to EndsOn window. The moment
+        /// must be on the same clock as those dates (local time), since Compare ignores the Kind.
+        /// </summary>
+        public virtual bool IsWithinTimeRange(DateTime pointInTime)
+        {
+            var startsOn = System.DateTime.Compare(StartsOn, pointInTime) < 0;
+            var endsOn = System.DateTime.Compare(EndsOn, pointInTime) < 0;
+
+            // A result of Compare below 0 means strictly earlier than pointInTime. With StartsOn
+            // the day before and EndsOn the day after this gives true && !false, which is true. A
+            // StartsOn equal to pointInTime is not yet in range, while an EndsOn equal to it still
+            // is, because Compare returns 0 there.
             return startsOn && !endsOn;
         }
 
         public virtual bool IsActive()
         {
             return IsWithinTimeRange() && Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the campaign is active at the given moment. Enabled has no history, so
+        /// its present value is used for past and future moments alike.
+        /// </summary>
+        public virtual bool IsActive(DateTime pointInTime)
+        {
+            return IsWithinTimeRange(pointInTime) && Enabled;
         }
         #endregion
         #region ISortable Members
